The test helper looks up non-public fields by reflection in two places, each with its own inline lookup. Both fail the same unhelpful way: a misspelled or moved field gives a bare NullReferenceException that names nothing. The instance lookup also cannot see private fields declared on a base class. One shared lookup is wanted that finds such fields and, when a field is missing, says which type and name failed.

Two places in this helper reach into game internals by reflection. Reset clears the static s_singleton of Singleton<SessionHelper> with an inline typeof(...).GetField(..., BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null). Field<T> reads an instance field with target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target). They are the same idea written twice with different flags. Neither checks the result of GetField. If the name is wrong, or the game moves the field, GetField returns null and the next call throws a NullReferenceException. Nothing in that exception says which type or field was meant.

There is a second gap in Field<T>. GetField with NonPublic returns private fields only when they are declared on the exact runtime type. If a panel keeps its state in a private field of a base class, the lookup returns null even though the field exists. Answer relies on Field<T>(QuizPanel, "mCurCorrectAnswerItem"). Today that works only because the field is probably declared on AskAndAnswerPanel itself. Any reshuffle of the panel's hierarchy would break it with the same unexplained null.

I want one private lookup that takes a type, a name and a scope (Static or Instance). It walks the type and its bases with DeclaredOnly | NonPublic plus that scope, returns the first match, and throws MissingFieldException(type.FullName, name) when none is found. Reset and Field<T> then differ only in the scope they pass and whether they read or write the field. I considered keeping the inline calls and just adding null checks to each. That keeps the duplication and still misses base-class privates. I also considered adding BindingFlags.FlattenHierarchy, but it only affects public and protected static members, not private instance fields, so it does not solve the case that matters. Walking BaseType explicitly is the one approach that works for both scopes.

For the static case, Singleton<SessionHelper> is a closed generic type, and declaring s_singleton on it directly is what the current code already assumes. The walk finds it on the first step, so Reset behaves as before. For the instance case there are two examples. Field<Transform>(QuizPanel, "mCurCorrectAnswerItem") returns the same Transform as today when the field sits on AskAndAnswerPanel. A typo such as "mCurCorrectAnswerItm" currently ends in a NullReferenceException inside Field<T>. After the change it ends in a MissingFieldException whose message names AskAndAnswerPanel and "mCurCorrectAnswerItm". If a private field lives on a base class of the target, today it also throws a NullReferenceException, and afterwards it returns the value.

Field<T> keeps its name and signature, and it stays public, since tests call it. The only difference a caller can see is the exception type for a missing field, plus success where a base class declares the field. The new helper stays private so it adds nothing to what tests can rely on. A test worth writing reads a private field declared on a base class through Field<T>, and asks for a nonexistent name and expects MissingFieldException.

@@ -35,7 +35,7 @@
     static void Reset(string weChatCode = null)
     {
         Player.Reset();
-        typeof(Singleton<SessionHelper>).GetField("s_singleton", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        NonPublicField(typeof(Singleton<SessionHelper>), "s_singleton", BindingFlags.Static).SetValue(null, null);
         UnityWrapper.WeChatCode = weChatCode ?? "test_" + Guid.NewGuid().ToString("N");
     }
 
@@ -126,6 +126,20 @@
 
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)NonPublicField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+    }
+
+    /// <summary>The non-public field of the given name and scope, declared on the type or one of its bases.</summary>
+    static FieldInfo NonPublicField(Type type, string name, BindingFlags scope)
+    {
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var field = declaring.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 }
